GetSelectedProjectItems fails when Solution Explorer's selection holds anything that is not a UIHierarchyItem. The other selection helpers in the same class quietly skip such entries. This one casts every entry directly, so an unexpected entry throws InvalidCastException instead of being ignored. The method should skip those entries, like its siblings, and still return every selected project item in the same order.

All the selection helpers in this class read `application.ToolWindows.SolutionExplorer.SelectedItems` and cast it to `Array`. GetSelectedProjects, GetSelectedFolders and IsSolutionNodeSelected then call `OfType<UIHierarchyItem>()`, and the comment on GetSelectedProjects says this is done so that any entry that is not a UIHierarchyItem gets skipped. GetSelectedProjectItems does not follow that pattern. It loops with `foreach (UIHierarchyItem obj in (Array)...)`. Because `Array` only enumerates as `object`, that foreach puts an explicit cast on every element. If any element has a different type, the cast throws InvalidCastException out of the method, and the caller gets no project items at all. The comment above the loop even points out the difference. That makes it look like a known inconsistency rather than a deliberate choice.

The fix is to enumerate through `OfType<UIHierarchyItem>()` in the same way as the other three methods. I am keeping the rest of the loop as it is: the `is ProjectItem` test and the `Add` into the `items` list that is declared just above. The results and their order stay identical for every selection that works today. I also thought about turning the method into a single LINQ chain like GetSelectedProjects. That would be fine, but it rewrites more than the bug needs. A smaller change that only alters how entries are enumerated is easier to check against the current behaviour. I am not adding a try/catch around the cast either. That would hide real errors and would also drop any valid items that come after the bad entry.

Here are two examples. A selection of two files gives two UIHierarchyItem entries whose `Object` is a ProjectItem. It returns both items now, and it still returns both afterwards. Now take a selection where the first entry is some other COM object and the second is a UIHierarchyItem for a file. Today the loop throws InvalidCastException on the first entry. With the change, the first entry is filtered out and the method returns a list holding that one file's ProjectItem. A selection that contains only a project or the solution node still returns an empty list, because the `is ProjectItem` check is unchanged.

`OfType` comes from System.Linq, and the file already imports it. No new using is needed. The comment above the loop describes the old behaviour, so it has to be rewritten to say that non-UIHierarchyItem entries are skipped, as in the methods above. The loop variable keeps its declared type `UIHierarchyItem`. Since `OfType` already yields that type, the foreach no longer performs a cast that can fail.

A test should use a selection array that mixes a plain object with UIHierarchyItem entries for files. It should assert that no exception escapes and that only the files come back, in their original order. A second case should check that an all-UIHierarchyItem selection still gives the same list as before.

@@ -50,9 +50,11 @@
         {
             List<ProjectItem> items = new List<ProjectItem>();
     
-            // This loop casts each entry straight to UIHierarchyItem, where the methods above
-            // filter with OfType.
-            foreach (UIHierarchyItem obj in (Array)application.ToolWindows.SolutionExplorer.SelectedItems)
+            // Entries that are not a UIHierarchyItem are skipped with OfType, as in the methods
+            // above, instead of being cast directly and throwing InvalidCastException.
+            var selectedItems = (Array)application.ToolWindows.SolutionExplorer.SelectedItems;
+
+            foreach (UIHierarchyItem obj in selectedItems.OfType<UIHierarchyItem>())
             {
                 if (obj.Object is ProjectItem)
                 {
